Devices can be registered under their own concrete classes through RegisterDeviceClass<TDevice>, but the service only ever hands them back as plain ConnectedDevice. Every consumer that needs class-specific behaviour has to cast the result itself and decide on its own what a wrong type means. A connect that yields an unexpected class also leaves that device connected. The service should let callers retrieve, list and connect devices as the class they expect. A mismatch should have clear, consistent behaviour, and no device should stay connected because of one. Existing untyped calls must keep working unchanged.

The interface is the contract for device management. It lets a caller register a device class with RegisterDeviceClass<TDevice>, where TDevice is constrained to ConnectedDevice. So the service already knows devices as concrete subclasses. But GetConnectedDevice, GetConnectedDevices and ConnectDevice all return the base ConnectedDevice. The type information exists when a device is registered and is lost on every read. A controller or streaming service that wants a particular kind of device has to cast, and each caller picks its own rule for a mismatch: throw, ignore, or leave the device alone.

The connect path is the worst case. If ConnectDevice returns an instance of some other class, the caller can only notice after the device is connected. Unless that caller remembers to call DisconnectDevice, the device stays in the connected registry holding resources nobody uses. That cleanup belongs in one place, next to the contract, not in every consumer.

I want three typed entry points: a single lookup, a filtered listing and a typed connect. I will write them as default interface members. Their bodies only compose members the interface already declares, so DevicesService and any other implementation need no changes. That matters because the interface is the seam other services are written against. The file uses a file-scoped namespace and implicit usings, since Task, List and EventHandler appear without imports. That means a modern C# version with default interface members is available, and System.Linq and System are in scope for OfType, ToList and InvalidOperationException.

The obvious alternative is to change the existing members to return generic results, or to add the typed members without bodies and implement them in DevicesService. Changing return types breaks callers that assign GetConnectedDevices() to List<ConnectedDevice> or await ConnectDevice into a ConnectedDevice variable. Bodiless members force every implementation, including test fakes, to repeat the same cast and filter logic. Overloading by type parameter avoids both problems. A call like GetConnectedDevice(id) with no type argument cannot infer TDevice, so it still binds to the non-generic member and gets exactly what it gets today. The same holds for GetConnectedDevices() and ConnectDevice(id, parameters). One limit: default members are reachable only through an IDevicesService reference, not through a DevicesService variable. Consumers probably take the interface by injection, so this should be fine, but it still has to be checked.

The typed lookup is GetConnectedDevice(identifier) as TDevice. It returns null both when nothing is connected under that identifier and when the connected device is of another class. I document that, so callers know null means "not usable as TDevice". A separate "wrong type" signal would need a second method or an exception for a plain lookup, which is heavier than this contract warrants. The typed listing is GetConnectedDevices().OfType<TDevice>().ToList(). It keeps the order of the underlying list and returns an empty list when nothing matches.

The typed connect needs more thought. Before connecting, I record whether GetConnectedDevice(identifier) already returns something. Then I await ConnectDevice(identifier, parameters). If the result is a TDevice, it is returned as is. If not, I call DisconnectDevice(identifier) only when the device was not connected beforehand, and then throw InvalidOperationException. The message names the identifier, the actual class and the expected class. Skipping the disconnect for a device that was already connected is deliberate: another consumer may be using it, and a type mismatch on my side is no reason to tear it down. Whether the implementation keys the connected registry by the same identifier it was connected with still has to be checked. The controllers pass the same lower-cased identifier to both ConnectDevice and DisconnectDevice, which suggests it does. Exceptions thrown by ConnectDevice itself propagate untouched, so failure behaviour for unknown identifiers stays whatever the implementation does today.

Take a device "cam01" that connects as some registered subclass, and a caller asking for that subclass. Today the caller gets a ConnectedDevice and must cast. With the typed connect it gets the subclass directly. Now take a caller asking for an unrelated subclass for "cam01" when nothing was connected before. Today the device ends up connected and a careless cast throws InvalidCastException, leaving it connected. With the new member, "cam01" is disconnected and an InvalidOperationException explains the mismatch. If "cam01" was already connected when the typed connect was attempted, the same exception is thrown but the device stays connected. For GetConnectedDevice<TDevice>("cam01") with a mismatching class, the result is null, while the untyped GetConnectedDevice("cam01") still returns the device.

Beyond the three members, the class-level summary and the RegisterDeviceClass summary should say that registered classes can be read back typed. Otherwise the link between registration and retrieval is invisible to someone reading the contract. No existing member, event or comment changes meaning, so DeviceDisconnected subscribers keep working. A typed-connect cleanup raises that event through the normal DisconnectDevice path, probably exactly as for any other disconnect.

Tests should use a small fake implementation of the interface that provides only the existing members. They should pin down several behaviours. Typed lookup returns the instance for a matching class and null for a missing or mismatching one. The typed listing filters and keeps order. The typed connect returns the instance on a match. On a mismatch for a newly connected device it throws and calls DisconnectDevice exactly once. On a mismatch for a device that was already connected it throws without calling DisconnectDevice.

@@ -7,6 +7,8 @@
 /// Defines the contract for managing device discovery and connectivity operations.
 /// This service abstracts the core device management functionality, providing methods for
 /// scanning, connecting, and disposing devices while handling server-specific concerns in derived implementations.
+/// Connected devices can also be retrieved or connected as the concrete device class registered through
+/// <see cref="RegisterDeviceClass{TDevice}"/>, without casting at every call site.
 /// </summary>
 [GeneratedCode("AutomaticInterface", "")]
 public interface IDevicesService
@@ -54,6 +56,13 @@
     ConnectedDevice? GetConnectedDevice(string identifier);
 
     /// <summary>
+    /// Gets a connected device by its identifier, typed as the device class it was registered with.
+    /// Returns null when the device is not connected or is not an instance of <typeparamref name="TDevice"/>.
+    /// </summary>
+    TDevice? GetConnectedDevice<TDevice>(string identifier) where TDevice : ConnectedDevice
+        => GetConnectedDevice(identifier) as TDevice;
+
+    /// <summary>
     /// Removes and deactivates a device from connection registry.
     /// </summary>
     void RemoveConnectedDevice(string identifier);
@@ -64,7 +73,14 @@
     List<ConnectedDevice> GetConnectedDevices();
 
     /// <summary>
+    /// Gets all connected devices that are instances of <typeparamref name="TDevice"/>.
+    /// </summary>
+    List<TDevice> GetConnectedDevices<TDevice>() where TDevice : ConnectedDevice
+        => GetConnectedDevices().OfType<TDevice>().ToList();
+
+    /// <summary>
     /// Registers a device class with the specified class name.
+    /// Devices connected through this class can be retrieved typed as <typeparamref name="TDevice"/>.
     /// </summary>
     void RegisterDeviceClass<TDevice>(string className) where TDevice : ConnectedDevice;
 
@@ -72,6 +88,31 @@
     /// Connect a an available/scanned device.
     /// </summary>
     Task<ConnectedDevice> ConnectDevice(string identifier, IEnumerable<DeviceOperationParameter>? parameters);
+
+    /// <summary>
+    /// Connect an available/scanned device and return it typed as <typeparamref name="TDevice"/>.
+    /// If the connected device is of another class, it is disconnected again (unless it was already
+    /// connected before this call) and an <see cref="InvalidOperationException"/> is thrown.
+    /// </summary>
+    async Task<TDevice> ConnectDevice<TDevice>(string identifier, IEnumerable<DeviceOperationParameter>? parameters)
+        where TDevice : ConnectedDevice
+    {
+        bool wasConnected = GetConnectedDevice(identifier) is not null;
+
+        ConnectedDevice connectedDevice = await ConnectDevice(identifier, parameters);
+        if (connectedDevice is TDevice typedDevice)
+        {
+            return typedDevice;
+        }
+
+        if (!wasConnected)
+        {
+            await DisconnectDevice(identifier);
+        }
+
+        throw new InvalidOperationException(
+            $"Device '{identifier}' was connected as '{connectedDevice.GetType().Name}' but '{typeof(TDevice).Name}' was expected.");
+    }
 
     /// <summary>
     /// Disconnect a device, releasing all opened resources.
